ScriptedSerialFake is meant to behave like a connection over a real SerialPort, yet it stores any port setting it is given. A baud rate of zero, a timeout of -5, a write timeout of 0 or StopBits.None all pass silently, so a test can succeed with settings that would fail on hardware.

The fake should refuse the values SerialPort refuses, with ArgumentOutOfRangeException, whether they come through the constructor, a property or SetTimeouts. A refused value must leave the fake exactly as it was. Valid values, including the infinite timeout and a read timeout of 0, must keep working.

The fake exists so that library code can run against something that acts like a serial port. Its summary already promises SerialPort behaviour for line ends, for timeouts on an incomplete line and for sending while closed. Its settings do not keep that promise. ReadTimeout, WriteTimeout, StopBits and Parity are plain auto-properties, and the BaudRate setter stores whatever number arrives. Nothing looks at the value.

That matters because of what the fake is for. If the code under test computes a bad timeout or passes on a baud rate of zero, SerialPort throws ArgumentOutOfRangeException as soon as the value is set. Here the same mistake goes unnoticed and the test passes, so the fault first appears with a device attached. A fake that is more lenient than the thing it replaces hides exactly this kind of bug.

The baud rate is the worst case, since its setter does more than store. Take a fake built with the default 38400 and then given BaudRate = 0. Today _Baud becomes 0, BaudHistory gains a 0 and IsOpen becomes true, so the fake reports a successful reopening at an impossible speed. With the check as the first statement of the setter, the assignment throws with the parameter name BaudRate and the actual value 0. The rate stays 38400, the history gains no entry, and a closed fake stays closed.

The limits have to be SerialPort's own and not a tidier set of mine. A baud rate must be above zero. A read timeout may be zero or more, or SerialPort.InfiniteTimeout, which is -1. A write timeout differs in one point: zero is refused, while -1 is still allowed. StopBits runs from One to OnePointFive, so None is refused even though it is a named member of the enum. Parity runs from None to Space. The asymmetry between the two timeouts looks like a slip at first sight, so I want a short comment in the code saying that it follows SerialPort.

I considered Enum.IsDefined for the two enum properties, but it would let StopBits.None through, and that is the one bad value somebody might really write. Range comparisons against the named members cover both None and a cast such as (StopBits)7, and they read the same way for Parity. I also considered forwarding the settings to an unopened SerialPort instance and letting it judge them. That would copy the rules perfectly, but it would tie a pure in-memory fake to the platform's serial support, which is too much for five comparisons.

SetTimeouts needs its own attention. It assigns the read timeout first and the write timeout second, so if only the property setters checked, a bad second argument would throw after the first had already been stored. On a fresh fake, SetTimeouts(1000, 0) today leaves ReadTimeout at 1000 and WriteTimeout at 0. With checks in the setters alone it would throw but leave ReadTimeout at 1000. I want both arguments checked before either is stored, so that the same call throws and the timeouts stay at 300 and 200. A half-applied setting in a test double would only make a failing test harder to read.

Because the timeout rules are then needed in two places each, they belong in two small private helpers that take the value and a name and return the value when it is acceptable. The name lets the exception point at ReadTimeout when the property is set and at readTimeout when the argument of SetTimeouts is at fault. The stop bits, parity and baud rules each have a single entry point, so their checks can stay inside the setters. The constructor needs nothing extra for its baud argument, because it already assigns through BaudRate; a fake constructed with a rate of zero will therefore fail on construction, naming BaudRate.

The four auto-properties need backing fields to carry a check. Their starting values move to those fields unchanged: 300, 200, StopBits.One and Parity.None. The getters return the stored value, so reading a setting works as before, and the property names, types and accessors stay the same for the interface and for any test that uses them.

Existing use should be unaffected. The library tests run through rates of 9600, 115200 and 38400 and expect a read timeout of 1000, all of which are valid. What I still have to check is whether the library ever sets a write timeout of 0 somewhere. If it does, the fake will now complain, and that would be a genuine finding, because a real port would complain as well.

Two things I leave alone on purpose. An infinite read timeout is accepted, because SerialPort accepts it, and I do not try to imitate a read that blocks forever. I also do not add checks for whether the port is open when a timeout changes, since the need here concerns bad values and not the state of the port. The class summary should gain a sentence on the refused settings, so that whoever writes the next test knows that the exception is intended.

Tests should pin the edges and not just obvious nonsense. For the read timeout that means -2 refused, with -1 and 0 accepted; for the write timeout, 0 and -2 refused, with -1 and 1 accepted. StopBits.None and an out-of-range Parity cast should throw. A refused baud rate should leave BaudRate, BaudHistory and IsOpen untouched, ideally on a closed fake, where an accidental reopening would show. Finally, SetTimeouts with a good first and a bad second argument should leave both timeouts at their earlier values.

@@ -10,11 +10,17 @@
 /// received bytes. ReadLine returns up to "\r" without it, like SerialPort with NewLine "\r", and
 /// throws TimeoutException when no complete line is waiting. Setting BaudRate reopens the port,
 /// as SerialBasicConnection does; sending on a closed port throws like SerialPort.
+/// Settings that SerialPort refuses (baud rate, timeouts, stop bits, parity) are refused here too,
+/// with ArgumentOutOfRangeException, and a refused value leaves the fake as it was.
 /// </summary>
 public sealed class ScriptedSerialFake : IBasicConnection
 {
     private readonly StringBuilder _Input = new();
     private readonly Func<string, string?> _Respond;
+    private int _ReadTimeout = 300;
+    private int _WriteTimeout = 200;
+    private StopBits _StopBits = StopBits.One;
+    private Parity _Parity = Parity.None;
 
     public ScriptedSerialFake(Func<string, string?> respond, int baud = 38400)
     {
@@ -30,10 +36,41 @@
 
     public string ConnectionName => "FAKE0";
     public uint BytesToRead => (uint)_Input.Length;
-    public int ReadTimeout { get; set; } = 300;
-    public int WriteTimeout { get; set; } = 200;
-    public StopBits StopBits { get; set; } = StopBits.One;
-    public Parity Parity { get; set; } = Parity.None;
+
+    public int ReadTimeout
+    {
+        get => _ReadTimeout;
+        set => _ReadTimeout = CheckedReadTimeout(value, nameof(ReadTimeout));
+    }
+
+    public int WriteTimeout
+    {
+        get => _WriteTimeout;
+        set => _WriteTimeout = CheckedWriteTimeout(value, nameof(WriteTimeout));
+    }
+
+    public StopBits StopBits
+    {
+        get => _StopBits;
+        set
+        {
+            // StopBits.None is a member of the enum, but SerialPort does not accept it.
+            if (value < StopBits.One || value > StopBits.OnePointFive)
+                throw new ArgumentOutOfRangeException(nameof(StopBits), value, "Unsupported stop bits.");
+            _StopBits = value;
+        }
+    }
+
+    public Parity Parity
+    {
+        get => _Parity;
+        set
+        {
+            if (value < Parity.None || value > Parity.Space)
+                throw new ArgumentOutOfRangeException(nameof(Parity), value, "Unsupported parity.");
+            _Parity = value;
+        }
+    }
 
     private int _Baud;
     public int BaudRate
@@ -41,6 +78,8 @@
         get => _Baud;
         set
         {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(BaudRate), value, "The baud rate must be positive.");
             _Baud = value;
             BaudHistory.Add(value);
             IsOpen = true;
@@ -82,8 +121,11 @@
 
     public void SetTimeouts(int readTimeout, int writeTimeout)
     {
-        ReadTimeout = readTimeout;
-        WriteTimeout = writeTimeout;
+        // Check both before storing either, so a refused call changes nothing.
+        int read = CheckedReadTimeout(readTimeout, nameof(readTimeout));
+        int write = CheckedWriteTimeout(writeTimeout, nameof(writeTimeout));
+        _ReadTimeout = read;
+        _WriteTimeout = write;
     }
 
     public void ClearBuffers() => _Input.Clear();
@@ -107,4 +149,19 @@
     public void ReadBytes(byte[] data, int offset, int count) => throw new NotSupportedException();
     public void ReadBytes(byte[] data) => throw new NotSupportedException();
     public int ReadByte() => throw new NotSupportedException();
+
+    private static int CheckedReadTimeout(int value, string name)
+    {
+        if (value < 0 && value != SerialPort.InfiniteTimeout)
+            throw new ArgumentOutOfRangeException(name, value, "The read timeout must be non-negative or infinite.");
+        return value;
+    }
+
+    // Unlike the read timeout, SerialPort does not accept 0 here.
+    private static int CheckedWriteTimeout(int value, string name)
+    {
+        if (value <= 0 && value != SerialPort.InfiniteTimeout)
+            throw new ArgumentOutOfRangeException(name, value, "The write timeout must be positive or infinite.");
+        return value;
+    }
 }
